The form tests can only use the sample feeder or one fixed, shared temp folder. That folder is never cleaned up, and any badge.txt or document left in it changes what the "empty" test sees. Behaviour the comments rely on has no test of its own. Nothing checks that documents are fed in ordinal file-name order, that only trailing line ends are stripped from a code line, or that a badge file is never fed as a document. Tests should be able to build their own throw-away feeders and pin down each of these behaviours.

The test class drives FormMain through its radio buttons and the Ejecutar button, and reads the label. Everything it knows about the simulated reader comes from the folder named by LS100_FEEDER. The constructor points that variable at the sample feeder under stubs/feeder. One test points it at a missing subfolder. One test, ReadsWithoutDocumentOrBadgeAnswerTheirReplies, points it at a folder called "ls100-empty-feeder" under the system temp path.

That temp folder is the weak spot. Directory.CreateDirectory succeeds quietly on a folder that already exists and leaves its contents alone, and nothing in the class ever deletes it. Its name is the same on every run and for every checkout on the machine. The test's own comment says the folder holds no .txt files and no badge.txt, but the code never makes that true; it only hopes so. Suppose a badge.txt ends up in that folder from any source. ReadBadge would then answer OK instead of ReplyTimeout, and the test would fail for reasons that have nothing to do with FormMain.

The second gap is coverage. The comments describe three behaviours that only ever get exercised by accident through the sample feeder. The DocHandle test says ordinal order feeds doc1 before doc2. With those two names, ordinal and culture-aware ordering agree, so ordering is not really checked. The same test says CopyLine trims only trailing line ends, which is why each file must hold one line. The sample documents are read back with File.ReadAllLines, so the test never sees which characters were dropped. And the sample feeder evidently holds a badge file, since ReadBadge succeeds against it and times out on a folder without badge.txt. Yet DocHandle feeds exactly two documents and then reports ReplyFeederEmpty, so badge.txt must be excluded from feeding. Nothing states that directly.

All three need feeders with chosen contents, so I want one way to make them. I add a private helper, NewFeeder. It creates a folder under the temp path with a fresh Guid in its name, points LS100_FEEDER at it, records it, and returns the path. Tests then write whatever files they need with File.WriteAllText before the first Open. Open reads the variable on each call, so setting it inside the test body is early enough, as the constructor's comment already explains.

Cleanup goes in Dispose, which xUnit already calls once per test. I keep a list of the folders the helper made and delete each one recursively after disposing the form. The form goes first so that nothing it may still hold in the folder blocks the delete. A list rather than a single field costs one import, System.Collections.Generic, and lets a test build more than one feeder later without changes. Tests that never call the helper leave the list empty, so Dispose does what it does today.

I considered two alternatives. One is to keep the fixed name and wipe the folder at the start of the test. That still lets two runs on one machine trample each other, and it still leaves the folder behind. The other is to write files into the sample feeder itself. That would change what every other test reads, so a fresh, uniquely named folder per use is the cleaner option.

The empty-feeder test moves onto the helper. Its comment stays true, because now it really is guaranteed. I also sharpen it. After the existing two checks, DocHandle on that folder should answer ReplyFeederEmpty, the same reply the DocHandle test gets once the sample documents run out. A CodeLine afterwards should still answer ReplyNoDocument, because the failed feed must not leave a document in place. Both are stricter than today, and no existing assertion is loosened.

For ordering I pick names where ordinal and culture-aware order disagree: "a.txt" and "B.txt". Ordinal comparison looks at 'B' (66) and 'a' (97), so B.txt comes first. A culture-aware or case-insensitive sort would put a.txt first. I give them distinct contents, "111111111" for a.txt and "222222222" for B.txt. The new test expects DocHandle plus CodeLine to yield "222222222" and then "111111111", followed by ReplyFeederEmpty. Under a case-insensitive sort the first read would give "111111111" and the test would fail, which is the point.

For line ends I write three documents named "1.txt", "2.txt" and "3.txt", so ordinal order is obvious. The first ends in CR LF, "123456789\r\n", and the second in a bare LF, "987654321\n". The third is "12 34 \r\n", with spaces inside and just before the line end. Following the comment that only trailing line ends are trimmed, the expected code lines are "123456789", "987654321" and "12 34 ". Today these exact values are never checked. A change that trimmed whitespace too, or kept the CR, would go unnoticed, because ReadAllLines already strips the line end from the expected side of the sample test.

For the badge I build a feeder holding only badge.txt. ReadBadge should answer OK, and DocHandle should answer ReplyFeederEmpty. That pins down the exclusion the sample-feeder test only implies. I do not assert the badge's content, because the class has no way to read it back. CodeLineRead only exposes strCode and intLength, which belong to the code-line path.

The ordering test goes directly after the DocHandle test it extends. The line-end and badge tests follow the rewritten empty-feeder test, which keeps feeder-content tests together ahead of the image test. The header comment currently says tests needing another feeder overwrite the variable before their first Open. That is still true, including for the missing-folder test, which keeps setting it directly. I extend the sentence to say that most do so through NewFeeder and that Dispose deletes those folders.

The edge cases are small. Directory.Delete with recursive true removes files the test wrote. If a test fails partway, Dispose still runs, so nothing leaks. Guid.NewGuid().ToString("N") gives a name with no separators, so Path.Combine behaves. FormMain is untouched, and the existing assertions and the reflection helper are unchanged. The ImageJobs test still writes prueba.tif to the working directory as before; that is separate from feeders and outside this task.

@@ -3,10 +3,12 @@
  * radio button, then Ejecutar, then reads the label, which the assertions expect to hold OK or a
  * reply code's name. xUnit builds a new instance for each test, so each test gets a fresh form
  * with LS100_FEEDER pointed at the sample feeder. Tests that need another feeder overwrite the
- * variable before their first Open. CodeLineRead reads the form's private buffer to check what
+ * variable before their first Open, most of them through NewFeeder, which makes a fresh temporary
+ * folder that Dispose deletes. CodeLineRead reads the form's private buffer to check what
  * ReadCodeLine copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,6 +31,9 @@
 
         private readonly FormMain form = new FormMain();
 
+        /// <summary>The temporary feeder folders this test made, for Dispose to delete.</summary>
+        private readonly List<string> feeders = new List<string>();
+
         public FormMainTests()
         {
             // Open reads this variable on each call, so it must be set before the first Execute.
@@ -41,6 +46,10 @@
         public void Dispose()
         {
             form.Dispose();
+            foreach (string feeder in feeders)
+            {
+                Directory.Delete(feeder, true);
+            }
         }
 
         /// <summary>
@@ -68,6 +77,19 @@
             return Encoding.ASCII.GetString(buffer, 0, length);
         }
 
+        /// <summary>
+        /// Makes an empty feeder folder under the temp folder, points LS100_FEEDER at it and
+        /// returns its path. Each call gets a new name, so no earlier run can leave files in it.
+        /// </summary>
+        private string NewFeeder()
+        {
+            string feeder = Path.Combine(Path.GetTempPath(), "ls100-feeder-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(feeder);
+            feeders.Add(feeder);
+            Environment.SetEnvironmentVariable("LS100_FEEDER", feeder);
+            return feeder;
+        }
+
         [Fact]
         public void ExecuteRightAfterStartOpens()
         {
@@ -107,6 +129,24 @@
         }
 
         [Fact]
+        public void DocHandleFeedsInOrdinalOrder()
+        {
+            string feeder = NewFeeder();
+            // Ordinal order puts upper case before lower case, so B.txt goes ahead of a.txt, where
+            // a culture-aware sort would put it after.
+            File.WriteAllText(Path.Combine(feeder, "a.txt"), "111111111");
+            File.WriteAllText(Path.Combine(feeder, "B.txt"), "222222222");
+            Assert.Equal("OK", Execute("radioButtonOpen"));
+            foreach (string line in new[] { "222222222", "111111111" })
+            {
+                Assert.Equal("OK", Execute("radioButtonDocHandle"));
+                Assert.Equal("OK", Execute("radioButtonCodeLine"));
+                Assert.Equal(line, CodeLineRead());
+            }
+            Assert.Equal("ReplyFeederEmpty", Execute("radioButtonDocHandle"));
+        }
+
+        [Fact]
         public void ReadBadgeReadsTheBadgeHeldAtTheReader()
         {
             Assert.Equal("OK", Execute("radioButtonOpen"));
@@ -116,13 +156,42 @@
         [Fact]
         public void ReadsWithoutDocumentOrBadgeAnswerTheirReplies()
         {
-            string empty = Path.Combine(Path.GetTempPath(), "ls100-empty-feeder");
-            Directory.CreateDirectory(empty);
             // Holds no .txt files and no badge.txt, so nothing can be fed or badge-read.
-            Environment.SetEnvironmentVariable("LS100_FEEDER", empty);
+            NewFeeder();
             Assert.Equal("OK", Execute("radioButtonOpen"));
             Assert.Equal("ReplyNoDocument", Execute("radioButtonCodeLine"));
             Assert.Equal("ReplyTimeout", Execute("radioButtonReadBadge"));
+            Assert.Equal("ReplyFeederEmpty", Execute("radioButtonDocHandle"));
+            // The failed feed left no document behind.
+            Assert.Equal("ReplyNoDocument", Execute("radioButtonCodeLine"));
+        }
+
+        [Fact]
+        public void CodeLineDropsOnlyTrailingLineEnds()
+        {
+            string feeder = NewFeeder();
+            File.WriteAllText(Path.Combine(feeder, "1.txt"), "123456789\r\n");
+            File.WriteAllText(Path.Combine(feeder, "2.txt"), "987654321\n");
+            // Spaces belong to the code line, even just before the line end.
+            File.WriteAllText(Path.Combine(feeder, "3.txt"), "12 34 \r\n");
+            Assert.Equal("OK", Execute("radioButtonOpen"));
+            foreach (string line in new[] { "123456789", "987654321", "12 34 " })
+            {
+                Assert.Equal("OK", Execute("radioButtonDocHandle"));
+                Assert.Equal("OK", Execute("radioButtonCodeLine"));
+                Assert.Equal(line, CodeLineRead());
+            }
+        }
+
+        [Fact]
+        public void BadgeAloneIsReadButNeverFed()
+        {
+            string feeder = NewFeeder();
+            // badge.txt is held at the reader, so it is not one of the documents to feed.
+            File.WriteAllText(Path.Combine(feeder, "badge.txt"), "1234567890");
+            Assert.Equal("OK", Execute("radioButtonOpen"));
+            Assert.Equal("OK", Execute("radioButtonReadBadge"));
+            Assert.Equal("ReplyFeederEmpty", Execute("radioButtonDocHandle"));
         }
 
         [Fact]
